When the room scan engine reports that a scan has completed, subscribers receive only the engine itself. They cannot tell whether a room or a surface scan ended, whether somebody asked for it to stop, how many points were asked to be skipped, or how long it took, so each client has to keep its own books beside the engine. The engine should offer that information about the most recently finished scan, ready by the time completion is announced and still readable after another scan starts. Existing subscribers and commands must keep working unchanged.

The completion event is thin. ScanCompletingHandler takes one argument, the CRoomScanEngineInterface whose scan finished, and NotifyScanFinished simply calls the event with this. Whoever handles it learns that something ended and nothing more. Yet everything a handler would want to ask about has passed through this class: the two start methods, StopScan and SkipPoint are all here, and each one queues its command and forgets it.

The gap matters because one engine serves two kinds of scan. The header says that room and surface scans write to the same implementation fields, so the engine object looks the same from outside whichever one just ended. A scan that was told to stop and a scan that reached its end also arrive through the same event with the same argument. The autoscan controller starts both kinds, calls StopScan from more than one place and calls SkipPoint, so it is the sort of client that would otherwise have to remember these facts itself.

The obvious move would be to give the delegate a second parameter. I reject that because ScanCompletingHandler is public and the controller already subscribes a handler to it, so a new parameter would break that subscription. A second, richer event would avoid the break but would leave two completion events whose relative order needs explaining. The sender is already the engine, so a property on the engine is enough: the handler reads p_Sender.LastScan and existing handlers never notice.

I want the value behind that property to be a small read-only object, not the live counters. CScanRunSummary takes everything in an internal constructor and only has getters. A client can keep the reference, show it later, or hand it to another thread, and a new scan cannot change what it says. It holds the kind, whether a stop was requested, the number of skip requests and the duration.

The live bookkeeping is separate from the finished summary. OpenRun starts a Stopwatch, stores the kind and resets the stop flag and the skip counter. CloseRun turns those into a CScanRunSummary and sets the clock back to null. Because LastScan is replaced only in CloseRun, starting a second scan does not wipe the result of the first; it stays readable until the second one finishes.

Order matters in the start methods. Commands are queued, so the state machine probably works on a different thread from the caller. If I opened the run after base.Execute returned, a very short scan could finish before its record existed. So OpenRun goes directly before the Execute call, after the arguments have been stored. In StartSurfaceScan that also means that a failure while the arguments are being copied does not open a run for a scan that was never queued.

The same reasoning applies to StopScan and SkipPoint. Both are queued on EAsyncCallQueue.QueueHigh, so the effect can follow quickly; the flag or counter is updated first and the command goes out afterwards. The returned SyncObject and the queue stay as they are. I name the properties StopRequested and SkipRequests on purpose: this class knows that a stop or a skip was asked for, not that the state machine honoured it. A stop that arrives just as the last point is measured still counts as requested, and the name stays honest about that.

Since callers and the state machine probably run on different threads, the run fields sit behind one private lock. The event must not be raised inside it. A handler may well read LastScan, or wait on some other thread that calls StopScan, and holding the lock around foreign code would invite a deadlock. CloseRun therefore takes the lock, stores the summary and leaves, and only then does NotifyScanFinished look at the subscribers.

Take a room scan where the operator calls SkipPoint twice and then StopScan, with completion about forty seconds after the start. Under the present lines the handler receives the engine and has nothing further to read. Under the new lines p_Sender.LastScan gives Kind equal to EScanRunKind.Room, StopRequested true, SkipRequests 2 and a Duration of roughly forty seconds. If a surface scan then starts and ends with no intervention, the handler sees Surface, false and 0, because OpenRun resets both values. Between those two completions LastScan still describes the room scan.

NotifyScanFinished is called from several states, and I would not like to assume it runs exactly once per scan. When no run is open, CloseRun returns early and leaves LastScan alone, so a repeated notification raises the event again as it does today and still presents the same summary. A StopScan or SkipPoint outside any run does set a field, but nothing reads it: CloseRun ignores the fields without a clock, and the next OpenRun resets them. Before the first scan has finished LastScan is null, and its comment says so.

One case remains where the record follows the request and not the machine. If somebody calls a start method while another scan is still in progress, OpenRun replaces the open run even if the state machine refuses the command. The start methods already overwrite the shared implementation fields in just that situation, so the record agrees with what the engine has been given. Undoing it would mean inspecting the result of a command that may not have executed yet, and I do not think that belongs here.

For the duration I use Stopwatch instead of subtracting two DateTime values, since a clock adjustment during a long scan would distort the latter. It runs from the moment the start was requested to the moment completion is reported, so it includes any time the command waits in the queue. That is the span a user experiences, and the comment on the property states it. System is needed for TimeSpan and System.Diagnostics for Stopwatch, both from the standard library.

I considered carrying the sample distance in the summary too. It can change in mid-scan through ChangeSampleDistance, and whether the new value takes effect at once is decided by the command and not by this class. A single number would suggest a precision I cannot back up, so I leave it out. The summary contains only things this class can answer for.

A test should pin down that LastScan is null at first, that it is already filled in when a ScanCompleting handler runs, and that kind, stop flag and skip count match the calls made. It should run a skipped and stopped room scan followed by an untouched surface scan to prove the reset, and check LastScan between the two to prove that starting does not clear it. Calling NotifyScanFinished twice should leave the same summary object in place. Finally, with no subscriber attached, a finished scan should still be recorded, because CloseRun runs before the null check on the event.

@@ -4,9 +4,13 @@
  * the base Execute and returns a SyncObject the caller can wait on. The implementation is built
  * only in InitInstance, so every command method needs InitInstance to have run first. Room and
  * surface scans write to the same implementation fields, and each start method clears the builder
- * the other kind of scan uses. When the state machine calls NotifyScanFinished, ScanCompleting is
+ * the other kind of scan uses. The start, stop and skip requests are also noted here, and when the
+ * state machine calls NotifyScanFinished they are summed up in LastScan before ScanCompleting is
  * raised to subscribers.
  */
+using System;
+using System.Diagnostics;
+
 using log4net;
 
 using CyleNor.Core.AsyncSubsystem;
@@ -24,6 +28,54 @@
     public delegate void ScanCompletingHandler(CRoomScanEngineInterface p_Sender);
 
     /// <summary>
+    /// The kinds of scan the engine can be asked to start
+    /// </summary>
+    public enum EScanRunKind
+    {
+        Room,
+        Surface
+    }
+
+    /// <summary>
+    /// Read-only description of a finished scan
+    /// </summary>
+    public class CScanRunSummary
+    {
+        private readonly EScanRunKind _Kind;
+        private readonly bool _StopRequested;
+        private readonly int _SkipRequests;
+        private readonly TimeSpan _Duration;
+
+        internal CScanRunSummary(EScanRunKind p_Kind, bool p_StopRequested, int p_SkipRequests, TimeSpan p_Duration)
+        {
+            _Kind = p_Kind;
+            _StopRequested = p_StopRequested;
+            _SkipRequests = p_SkipRequests;
+            _Duration = p_Duration;
+        }
+
+        /// <summary>
+        /// The kind of scan that was started
+        /// </summary>
+        public EScanRunKind Kind { get { return _Kind; } }
+
+        /// <summary>
+        /// True when StopScan was called during the scan
+        /// </summary>
+        public bool StopRequested { get { return _StopRequested; } }
+
+        /// <summary>
+        /// Number of times SkipPoint was called during the scan
+        /// </summary>
+        public int SkipRequests { get { return _SkipRequests; } }
+
+        /// <summary>
+        /// Time from the start request to the report of completion, queueing included
+        /// </summary>
+        public TimeSpan Duration { get { return _Duration; } }
+    }
+
+    /// <summary>
     /// Subsystem RoomScanEngine
     /// </summary>
     public class CRoomScanEngineInterface : Subsystem
@@ -31,7 +83,8 @@
         #region Events
         /// <summary>
         /// Raised by NotifyScanFinished; the cleanup handlers of CStateProcessing call it just
-        /// before returning the machine to CStateReady.
+        /// before returning the machine to CStateReady. LastScan already describes the finished
+        /// scan when the handlers run.
         /// </summary>
         public event ScanCompletingHandler ScanCompleting;
         #endregion
@@ -41,6 +94,20 @@
         /// Keep a reference to the Sensor Interface for outside class use
         /// </summary>
         private readonly CSensorInterface _Sensor;
+
+        /// <summary>
+        /// Guards the run fields below, which callers and the state machine both touch
+        /// </summary>
+        private readonly object _RunLock = new object();
+
+        /// <summary>
+        /// Runs from the start request on; null while no scan is open
+        /// </summary>
+        private Stopwatch _RunClock;
+        private EScanRunKind _RunKind;
+        private bool _RunStopRequested;
+        private int _RunSkipRequests;
+        private CScanRunSummary _LastScan;
         #endregion
 
         #region Constructor
@@ -81,6 +148,23 @@
             _Implementation = new CRoomScanEngineImplementation(this, _Sensor);
 
             base.InitInstance();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Summary of the most recently finished scan, null until a first scan has finished.
+        /// Starting another scan leaves it unchanged until that scan finishes too.
+        /// </summary>
+        public CScanRunSummary LastScan
+        {
+            get
+            {
+                lock (_RunLock)
+                {
+                    return _LastScan;
+                }
+            }
         }
         #endregion
 
@@ -129,6 +213,9 @@
             // The current sensor location projected onto the scan plane.
             implementation.SensorOnPlane = p_Plane.GetPointProjection(p_MeasurementFile.CurrentSensorLocation.Location);
 
+            // Opened before the command is queued, so even a very short scan finds its record.
+            OpenRun(EScanRunKind.Room);
+
             return base.Execute(new CCommandStartRoomScan(_Implementation));
         }
 
@@ -150,6 +237,9 @@
             implementation.PointFinder = p_PointFinder;
             implementation.SurfaceSpeedScan = p_SpeedScan;
 
+            // Opened before the command is queued, as for the room scan.
+            OpenRun(EScanRunKind.Surface);
+
             return base.Execute(new CCommandStartSurfaceScan(_Implementation));
         }
 
@@ -158,6 +248,12 @@
         /// </summary>
         public SyncObject StopScan()
         {
+            // Noted first, because the scan may finish before Execute returns.
+            lock (_RunLock)
+            {
+                _RunStopRequested = true;
+            }
+
             // Stop and skip go on EAsyncCallQueue.QueueHigh, while the start and sample-distance
             // commands use the default queue of Execute.
             return base.Execute(new CCommandStopScan(_Implementation), EAsyncCallQueue.QueueHigh);
@@ -168,6 +264,11 @@
         /// </summary>
         public SyncObject SkipPoint()
         {
+            lock (_RunLock)
+            {
+                _RunSkipRequests++;
+            }
+
             return base.Execute(new CCommandSkipPoint(_Implementation), EAsyncCallQueue.QueueHigh);
         }
 
@@ -179,8 +280,42 @@
             return base.Execute(new CCommandChangeSampleDistance(_Implementation, p_SampleDistance));
         }
 
+        /// <summary>
+        /// Begin the record of a new scan, replacing one that is still open
+        /// </summary>
+        private void OpenRun(EScanRunKind p_Kind)
+        {
+            lock (_RunLock)
+            {
+                _RunClock = Stopwatch.StartNew();
+                _RunKind = p_Kind;
+                _RunStopRequested = false;
+                _RunSkipRequests = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turn the open record into LastScan; without an open record LastScan is kept
+        /// </summary>
+        private void CloseRun()
+        {
+            lock (_RunLock)
+            {
+                if (_RunClock == null)
+                {
+                    return;
+                }
+
+                _LastScan = new CScanRunSummary(_RunKind, _RunStopRequested, _RunSkipRequests, _RunClock.Elapsed);
+                _RunClock = null;
+            }
+        }
+
         internal void NotifyScanFinished()
         {
+            // Done before the event, and the lock is released again before any handler runs.
+            CloseRun();
+
             // With no subscriber nothing is raised.
             if (ScanCompleting != null)
             {
